Turning objects into JSON documents does the same work over and over. Every object built through Json(object) has its type's public properties listed, their attributes read for JsonIgnore and each name checked for a repeat, even when thousands of objects share one type. Map keys are turned into text twice, and a detail entry dropped for a repeated name is still fully converted first. Make building documents from large lists cheaper. The resulting items, their order and the choice between repeated names must stay as they are, and types must not be kept in memory because of it.

The expensive part of Json(object) is not reading values but deciding which properties to read. For each object it calls GetProperties, then for each property checks CanRead and the index parameters, fetches all custom attributes to look for the name JsonIgnoreAttribute, and asks Items whether the name is already there. Apart from the last question, none of that depends on the object. It depends only on the type, so the answer is the same for the first object and the ten thousandth.

The attribute test is the worst of it. GetCustomAttributes(true) creates an array and normally instantiates every attribute on the property, whether or not it is the one being looked for, and the result is used for one name comparison and dropped. A property with three unrelated attributes costs three small objects each time its owner is written. Lists of business objects probably reach this constructor once per element through ToJson, which multiplies the cost by the length of the list.

So I want the selection made once per type and the reading done per object. A small private class, PropertyPlan, holds the array of properties that pass the tests, in the order GetProperties gives them. The constructor fetches the plan for Base.GetType() and loops over that array. The value reading, the catch that skips a failing getter, SetValue and Items.Add all stay where they are inside the loop.

The repeated-name test needs care, because it is not purely a matter of the type. GetProperties can return two properties of the same name when a derived class hides one with a different type. Today the second is skipped only if the first was really stored; when the first getter throws, the loop continues before adding anything and the second gets its turn. Dropping the second one in the plan would lose that fallback, so the plan keeps both.

Instead the plan records whether any two names could meet at all, in MayRepeat. If they cannot, asking Items for each property is pointless, and the constructor leaves the question out. If they can, it asks exactly as it does now. I compare names with OrdinalIgnoreCase because whether ContainsKey respects case is decided in the list class, which I should check. The looser comparison is right either way: at worst it keeps a check that turns out to be unneeded.

Take a class with Name, Count and a Secret property marked JsonIgnore, and a list of 1000 such objects with Name "A" and Count 2. Under the present lines that is 1000 property listings, 3000 attribute fetches and 2000 name checks. Under the new ones it is one listing, three attribute fetches and no name checks, as long as a single thread builds the plan. Each object gives the same two items, Name and Count, with Secret absent.

Now take a derived class with an int Id of 7 hiding a base string Id of "x", and suppose the derived one is listed first. Today the item Id is 7 and the second Id is skipped because the name exists. With the plan, MayRepeat is true, the same check runs, and the item is 7 again. If the derived getter throws, nothing is stored under Id, and the base value "x" is written in both cases.

For storage, a static ConcurrentDictionary keyed by type is the obvious choice, but it would hold every type it has ever seen for the life of the process. This program has a compiler of its own, so some of the types written here are probably produced at run time and may be meant for unloading. ConditionalWeakTable keeps the plan only as long as its type lives, even though the plan's PropertyInfo objects point back to that type. That is exactly the shape of this data.

It also settles threading. Depth is thread static, but the plans should be shared, and the table's GetValue is safe to call from several threads. Two threads meeting a type for the first time may both build a plan, and one of them wins. That is harmless, since a plan is filled in its constructor and never changed after. If building throws, for instance from a faulty attribute, nothing is stored, and the next object of that type fails the same way it does today.

I considered compiling the getters into delegates as well, and decided against it. Compiling has a noticeable cost per property, which a type written only once would never earn back. Some property types cannot be boxed to object, and those would need special handling when the delegate is built, whereas Property.GetValue simply throws and the existing catch skips them. The catch also has to remain per object, because a getter that fails for one instance may work for the next.

The map branch has a smaller version of the same waste. Entry.Key.ToString() runs once for the ContainsKey test and again for the JsonItem name. For string keys that is free, but for numbers, enums or Guid keys it builds the text twice per entry. Reading it once into a local gives the same name to both uses. A null key is still skipped before ToString is called, so the order of the tests stays safe.

DetailToJson wastes more when names repeat. For an object result it builds the whole item, including a recursive conversion of any child list and the title and parent attributes, and only then finds that the name is taken and lets it go. With two entries named "A", the second holding a child list of 500 entries, all 500 are converted for nothing. Asking before the item is built gives the same single "A" from the first entry. DetailCompiler calls this method directly and gets the same list.

That move has one side effect worth stating. The value of a dropped entry is no longer converted, so whatever that conversion would have run, or thrown, no longer happens. I think that is right, since its result was never used. For an array result nothing changes: the names are not consulted, every entry that is not null is added, and repeats remain. Nothing between the old and the new position of the check adds to Result, so both positions give the same answer.

Tests should pin the output rather than the speed. I would build the same type twice and compare names, order and values, with an ignored property, an indexer and a write-only property present. The hidden property needs two cases, one where the first getter works and one where it throws. A map with an integer key and a null key, and a detail list with repeated names written both as object and as array, cover the rest. A parallel run over a type not seen before is a sensible extra.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// A JSON document: a root list of items (Items) and the kind of the root (Type, Object or Array).
@@ -13,6 +14,12 @@
     [ThreadStatic]
     private static int Depth;
 
+    /// <summary>
+    /// The properties to write, worked out once per type. The table does not keep a type alive, so
+    /// types compiled at run time can still be unloaded.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Type, PropertyPlan> Plans = new ConditionalWeakTable<Type, PropertyPlan>();
+
     public JsonList Items { get; set; }
 
     public DataType Type { get; set; } = DataType.Object;
@@ -114,13 +121,11 @@
         Depth++;
         try
         {
-            foreach (PropertyInfo Property in Base.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!Property.CanRead || Property.GetIndexParameters().Length > 0)
-                    continue;
-                if (Property.GetCustomAttributes(true).Any(x => x.GetType().Name == "JsonIgnoreAttribute"))
-                    continue;
-                if (Items.ContainsKey(Property.Name))
+            PropertyPlan Plan = Plans.GetValue(Base.GetType(), x => new PropertyPlan(x));
+            foreach (PropertyInfo Property in Plan.Properties)
+            {
+                // Asked per object: a repeated name is free again when the first getter failed.
+                if (Plan.MayRepeat && Items.ContainsKey(Property.Name))
                     continue;
 
                 object Value;
@@ -140,6 +145,41 @@
         finally
         {
             Depth--;
+        }
+    }
+
+    /// <summary>
+    /// What Json(object) needs to know about a type: the properties it writes. Never changed once
+    /// built, so threads can share it.
+    /// </summary>
+    private sealed class PropertyPlan
+    {
+        /// <summary>
+        /// Readable public properties without index and not marked JsonIgnore, in declaration order.
+        /// </summary>
+        public readonly PropertyInfo[] Properties;
+
+        /// <summary>
+        /// True when two of the properties have the same name, upper and lower case taken as equal,
+        /// as when a derived class hides a property of its base with another type.
+        /// </summary>
+        public readonly bool MayRepeat;
+
+        public PropertyPlan(Type Source)
+        {
+            List<PropertyInfo> Written = new List<PropertyInfo>();
+            HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo Property in Source.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!Property.CanRead || Property.GetIndexParameters().Length > 0)
+                    continue;
+                if (Property.GetCustomAttributes(true).Any(x => x.GetType().Name == "JsonIgnoreAttribute"))
+                    continue;
+                if (!Names.Add(Property.Name))
+                    MayRepeat = true;
+                Written.Add(Property);
+            }
+            Properties = Written.ToArray();
         }
     }
 
@@ -204,9 +244,12 @@
             JsonObject Children = new JsonObject();
             foreach (DictionaryEntry Entry in Map)
             {
-                if (Entry.Key == null || Children.ContainsKey(Entry.Key.ToString()))
+                if (Entry.Key == null)
                     continue;
-                JsonItem ChildItem = new JsonItem(Entry.Key.ToString(), null);
+                string Key = Entry.Key.ToString();
+                if (Children.ContainsKey(Key))
+                    continue;
+                JsonItem ChildItem = new JsonItem(Key, null);
                 Depth++;
                 try { SetValue(ChildItem, Entry.Value); } finally { Depth--; }
                 Children.Add(ChildItem);
@@ -303,6 +346,9 @@
             if (Detail == null)
                 continue;
             string Name = string.IsNullOrEmpty(Detail.DetailName) ? Detail.DetailIndex.ToString() : Detail.DetailName;
+            // An object keeps the first entry of a name; a later one is not worth converting.
+            if (!AsArray && Result.ContainsKey(Name))
+                continue;
             JsonItem Item = new JsonItem(Name, null) { Index = Detail.DetailIndex };
             if (Detail.Detail != null)
             {
@@ -330,8 +376,7 @@
                 Item.AddAttribute("_Title", Detail.DetailTitle);
             if (!string.IsNullOrEmpty(Detail.ParentId))
                 Item.AddAttribute("_ParentId", Detail.ParentId);
-            if (AsArray || !Result.ContainsKey(Name))
-                Result.Add(Item);
+            Result.Add(Item);
         }
         return Result;
     }
